The load routine of the slave report form does too much in one place. It builds each device table, decides how a column click changes the sort order, and assembles the export text inside a nested click handler. The same pixel distances are typed as bare numbers in several spots, and one column width silently depends on two others. Make this code simpler to read and adjust, with each concern on its own and each distance stated once. The layout, the sorting and the exported CSV must stay exactly as they are today.

OnLoad currently carries three separate jobs. It lays out the form, it builds and fills a ListView for each model, and it defines two event handlers inline that hold real logic. By the time I reach the sorting rule I am inside a lambda, inside a foreach, inside a bare block, inside the method. Nothing there is wrong for the user, but every adjustment means reading the whole routine to learn which local variables matter.

The sorting rule is the clearest case of logic in the wrong place. The lambda reads entry.sortedColumn and entry.order, writes both back, and then sets ListViewItemSorter on the view that the same entry already holds. Everything it touches belongs to Entry except the clicked column number. So I give Entry a SortBy method that takes the column, and the click handler shrinks to one call that passes arg.Column.

The toggle must keep its exact condition. A fresh entry has sortedColumn at -1 and order at None. Clicking column 1 today gives Ascending, because -1 does not equal 1. Clicking column 1 again gives Descending, and a third click gives Ascending again, since the order is then no longer Ascending. A click on column 0 at any of those points gives Ascending. SortBy evaluates the same expression on the same fields, so it walks through the same sequence.

The order of the statements matters too. The new order has to be computed before sortedColumn is overwritten, otherwise the comparison with the clicked column would always succeed, and the first click on a different column could come out Descending. I keep the order assignment first, then the column, then the new ListViewItemComparer built from both. The comment about the ascending and descending switch moves along with the rule it explains.

Next is the table itself. Creating the ListView, adding its columns, filling the rows and setting the height need only a model name and a vertical position from the loop. I move that into a CreateTable method that returns the finished Entry. The loop is then left with placing the title, asking for the table, adding it, remembering it and advancing the position, which is really all a layout loop should say.

CreateTable filters library.MappedECAT by model itself, just as the loop body does now. I consider passing in the already filtered devices, perhaps by grouping on the profile, but that spells out an element type in a signature or reshapes the iteration, and neither is needed to untangle the method. A string and an int make a smaller interface, and the rows keep coming out in the order the library yields them.

There is one layout detail I must not disturb. The title label has AutoSize set and is added to the form before title.Bottom is read, and adding it may affect its size through the font it inherits. I keep that sequence: the label goes into Controls first, and only then does title.Bottom + 5 go to CreateTable. The view still gets its width, columns, rows and height before it is added to the form, as it does now.

The bare numbers come next. The value 10 stands for the left edge of the button, the titles and the tables, and also for the gap below the button and below each table, while the table width subtracts 20 for the two sides. Once the table code lives apart from the loop, those literals would be spread over two methods that have to agree. A single Spacing constant on the form keeps them in step. The 5 pixels between a title and its table are a different distance, used once, so they stay literal.

The sections column is the more awkward one, because its width is view.Width - 340, and 340 only makes sense as 80 plus 250 plus 10. Anyone who widens the description column has to remember to change that sum as well. I name the two column widths inside CreateTable and subtract them along with Spacing. With a client width of 800, the view is 780 wide and the sections column is 440 under the present lines. The new expression, 780 - 80 - 250 - 10, gives 440 as well.

Vertical positions work out the same way. Suppose the button ends at 33: the first title starts at 43 now and will start at 43 afterwards. If that title ends at 56, its table begins at 61. With three devices the height is (3 + 2) * 20, which is 100, so the table ends at 161 and the next title starts at 171. The only difference is that the bottom is read through entry.view rather than through a local variable.

The export text is the third piece. The save handler currently mixes the file dialog and the write with a loop that concatenates every table. I take the loop out into TablesToCSV, which returns the whole string, and the handler just assigns the result before its try block. The call stays outside the try on purpose: an exception raised while converting a table is not caught by that block today, and moving the conversion inside it would change what the user sees.

The format itself is untouched. For each entry the text is the model name and a newline, then the converted table, then two newlines, in the order the tables were added. A model named A whose table converts to the text T yields A, a newline, T and two newlines both before and after. With no entries the result is an empty string in both versions. The file name still goes to CSVHelper.ListViewToCSV, because the helper takes it as an argument and I have no reason to alter that call.

I do leave out the check that skips an entry whose view is null. Entries get into listViews in the layout loop, and each one is created with its view already assigned, so the check guards against a state that is never constructed. With CreateTable as the place where entries are made, that is easier to see than it is now. Keeping the check would suggest that a table can be absent.

Entry is public, so its fields and their names stay, and SortBy is purely an addition. SlaveListEditor opens the form by passing its library to the constructor and the layout tests construct it the same way; neither constructor changes. For tests, I would pin the click sequence on SortBy, including a switch to another column while the first is ascending, since that is where a reordered assignment would show. A second useful check is that the sections column width equals the view width minus 340 for the current column sizes.

@@ -21,9 +21,20 @@
 			public ListView view;
 			public int sortedColumn;
 			public SortOrder order;
+
+			// Clicking the sorted column while it is ascending switches it to descending, and any
+			// other click sorts ascending. Assigning the new sorter re-sorts the items.
+			public void SortBy(int column)
+			{
+				order = sortedColumn == column && order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+				sortedColumn = column;
+				view.ListViewItemSorter = new ListViewItemComparer(sortedColumn, order);
+			}
 		}
 		SlaveLibrary library;
 		List<Entry> listViews = new List<Entry>();
+		// Distance in pixels from the form's edges, and below the button and each table.
+		const int Spacing = 10;
 
 		public SlaveReport(SlaveLibrary library)
 		{
@@ -57,7 +68,7 @@
 			Button save = new Button()
 			{
 				Text = "Save as CSV",
-				Location = new System.Drawing.Point(10, 10),
+				Location = new System.Drawing.Point(Spacing, Spacing),
 				AutoSize = true
 			};
 
@@ -71,16 +82,7 @@
 						return;
 					file = fileDlg.FileName;
 				}
-				var all = "";
-				foreach (var x in listViews)
-				{
-					if (x.view == null)
-						continue;
-					// Each table is written as its model name on one line, then its CSV text and a
-					// blank line.
-					all += x.model + "\n";
-					all += CSVHelper.ListViewToCSV(x.view, file, false) +"\n\n";
-				}
+				var all = TablesToCSV(file);
 				try
 				{
 					// A failed write is reported to the user rather than thrown.
@@ -99,47 +101,18 @@
 				IEnumerable<string> profiles = library.MappedECAT.Select(x => x.Profile);
 				// Duplicate profiles are removed so each model gets exactly one table.
 				var n = new HashSet<string>(profiles);
-				var last = save.Bottom + 10;
+				var last = save.Bottom + Spacing;
 				// One table per device model: its devices, their descriptions and the sections
 				// mapped to them. A column click sorts the table by that column, and a second
 				// click on the same column reverses the order.
 				foreach (var model in n)
 				{
-					Label title = new Label() { Text = model, Location = new System.Drawing.Point(10, last), AutoSize = true };
+					Label title = new Label() { Text = model, Location = new System.Drawing.Point(Spacing, last), AutoSize = true };
 					this.Controls.Add(title);
-					ListView view = new ListView()
-					{
-						View = View.Details,
-						FullRowSelect = true,
-						GridLines = true,
-						Location = new System.Drawing.Point(10, title.Bottom + 5),
-						Width = this.ClientSize.Width - 20
-					};
-					view.Columns.Add("Address", 80);
-					view.Columns.Add("Description", 250);
-					// The sections column takes the width left after the 80 and 250 pixel columns,
-					// minus another 10 pixels.
-					view.Columns.Add("Sections", view.Width - 340);
-					foreach (var slave in library.MappedECAT.Where(x => x.Profile == model))
-					{
-						view.Items.Add(new ListViewItem(new[] { slave.SlaveIndex.ToECATAddress(), slave.Description, string.Join(", ", slave.MappedSections.Select(x => x.Name)) }));
-					}
-					// The height allows 20 pixels per row plus two extra rows, so 3 devices give
-					// 100 pixels.
-					view.Height = (view.Items.Count + 2) * 20;
-					Entry entry = new Entry() { model = model, view = view, sortedColumn = -1, order = SortOrder.None };
-					view.ColumnClick += (object sender, ColumnClickEventArgs arg) =>
-					{
-						// Clicking the sorted column while it is ascending switches it to
-						// descending, and any other click sorts ascending. Assigning the new
-						// sorter re-sorts the items.
-						entry.order = entry.sortedColumn == arg.Column && entry.order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-						entry.sortedColumn = arg.Column;
-						view.ListViewItemSorter = new ListViewItemComparer(entry.sortedColumn, entry.order);
-					};
-					this.Controls.Add(view);
+					Entry entry = CreateTable(model, title.Bottom + 5);
+					this.Controls.Add(entry.view);
 					listViews.Add(entry);
-					last = view.Bottom + 10;
+					last = entry.view.Bottom + Spacing;
 				}
 				// The form height is capped at 800 pixels, and AutoScroll reaches the tables below
 				// that.
@@ -148,5 +121,46 @@
 
 			ResumeLayout();
 		}
+
+		// Builds the filled table of one device model. The caller adds it to the form.
+		Entry CreateTable(string model, int top)
+		{
+			const int addressWidth = 80;
+			const int descriptionWidth = 250;
+			ListView view = new ListView()
+			{
+				View = View.Details,
+				FullRowSelect = true,
+				GridLines = true,
+				Location = new System.Drawing.Point(Spacing, top),
+				Width = this.ClientSize.Width - 2 * Spacing
+			};
+			view.Columns.Add("Address", addressWidth);
+			view.Columns.Add("Description", descriptionWidth);
+			// The sections column takes the width left by the other two, minus the spacing.
+			view.Columns.Add("Sections", view.Width - addressWidth - descriptionWidth - Spacing);
+			foreach (var slave in library.MappedECAT.Where(x => x.Profile == model))
+			{
+				view.Items.Add(new ListViewItem(new[] { slave.SlaveIndex.ToECATAddress(), slave.Description, string.Join(", ", slave.MappedSections.Select(x => x.Name)) }));
+			}
+			// The height allows 20 pixels per row plus two extra rows, so 3 devices give 100 pixels.
+			view.Height = (view.Items.Count + 2) * 20;
+			Entry entry = new Entry() { model = model, view = view, sortedColumn = -1, order = SortOrder.None };
+			view.ColumnClick += (object sender, ColumnClickEventArgs arg) => entry.SortBy(arg.Column);
+			return entry;
+		}
+
+		string TablesToCSV(string file)
+		{
+			var all = "";
+			foreach (var x in listViews)
+			{
+				// Each table is written as its model name on one line, then its CSV text and a
+				// blank line.
+				all += x.model + "\n";
+				all += CSVHelper.ListViewToCSV(x.view, file, false) + "\n\n";
+			}
+			return all;
+		}
 	}
 }
